The tip marker on the chapter 4 and 5 toggles only appears while the chapter itself is still unclaimed. Once either one is claimed, its marker stays off even when one of its rewards is in the state that lights the marker for chapters 1 to 3. Players can miss those rewards. Chapters 4 and 5 should flag them too, with chapters 1 to 3 behaving as they do now.

Update decides each toggle's tip from up to two conditions. For chapter 3 there is a claimable part, meaning the chapter is not in taskChapters and the current main task is past its task_finish, and a rewards part, meaning the chapter is in taskChapters and some entry of GiftChapterRewardInfo with id from 9 to 12 has state 1. Chapters 4 and 5 have only the first part. Since that part starts with a negated Contains, claiming the chapter switches the marker off for good, whatever its rewards are doing. The summary above Update even says those two only check claimability.

The quickest imitation would be to continue the pattern with 13 to 16 and 17 to 20. I don't want that, because nothing here establishes that the reward table continues in blocks of four, and a wrong guess would light the wrong toggle. The reward config already carries a chapter field, so I ask it which rewards belong to the chapter and then look for one of those ids with state 1 in the reward info. If chapter 4 or 5 has no reward rows at all, nothing matches and the marker behaves as it does today. Whether such rows are configured yet is something to check in the data.

Take chapter 4 claimed, with a configured reward of id 13 belonging to it and in state 1. Today Contains(4u) is true, the negation makes the whole expression false, and tips4 is hidden. With the new condition the claimable part is still false but the rewards part is true, so tips4 shows. If that reward is in any state other than 1 and no other chapter 4 reward is in state 1, both parts are false and the marker stays off. With chapter 4 unclaimed and the main task past its task_finish, the marker shows before and after, since the claimable part is unchanged.

I leave chapters 1 to 3 on their id ranges. Moving them to the config lookup would be tidier, but it would change their markers if the config ever disagrees with those ranges, and that is a separate decision. The lookup starts from the chapter's config rows and compares ids, so a reward entry with no config row is simply not matched, with no need to dereference a missing row inside something that runs every second. It also runs only once the chapter is claimed, and the once-per-second limit in Update bounds the cost of the two list searches.

The summary on Update has to change with the behaviour. Tests should pin down four cases for chapters 4 and 5: claimed with a state 1 reward of that chapter, claimed with only another chapter's reward in state 1, claimed with no configured rewards, and unclaimed with a state 1 reward while the main task is not yet past task_finish. Only the first should light the marker.

@@ -498,7 +498,8 @@
         /// Once per second, shows a tip on each toggle. A tip appears when its chapter is unclaimed
         /// and the current main task is past its task_finish. For chapters 1 to 3, it also appears
         /// when the chapter is claimed and a reward in id range 1–4, 5–8 or 9–12 has state 1.
-        /// Chapters 4 and 5 only check claimability.
+        /// Chapters 4 and 5 do the same, but find their rewards through the chapter field of the
+        /// reward config instead of a fixed id range.
         /// </summary>
         public override void Update()
         {
@@ -516,9 +517,27 @@
                 bool claimable3 = !taskModel.taskChapters.Contains(3u) && ((currentMainTaskVo != null) && (currentMainTaskVo.TaskId > this.task_finish[2].task_finish));
                 bool rewards3 = taskModel.taskChapters.Contains(3u) && (Singleton<ChapterMode>.Instance.GiftChapterRewardInfo.FindAll(o => (o.id > 8) && (o.id <= 12) && (o.state == 1)).Count > 0);
                 this.tips3.SetActive(claimable3 || rewards3);
-                this.tips4.SetActive(!taskModel.taskChapters.Contains(4u) && ((currentMainTaskVo != null) && (currentMainTaskVo.TaskId > this.task_finish[3].task_finish)));
-                this.tips5.SetActive(!taskModel.taskChapters.Contains(5u) && ((currentMainTaskVo != null) && (currentMainTaskVo.TaskId > this.task_finish[4].task_finish)));
-            }
+                bool claimable4 = !taskModel.taskChapters.Contains(4u) && ((currentMainTaskVo != null) && (currentMainTaskVo.TaskId > this.task_finish[3].task_finish));
+                bool rewards4 = taskModel.taskChapters.Contains(4u) && this.HasReadyReward(4u);
+                this.tips4.SetActive(claimable4 || rewards4);
+                bool claimable5 = !taskModel.taskChapters.Contains(5u) && ((currentMainTaskVo != null) && (currentMainTaskVo.TaskId > this.task_finish[4].task_finish));
+                bool rewards5 = taskModel.taskChapters.Contains(5u) && this.HasReadyReward(5u);
+                this.tips5.SetActive(claimable5 || rewards5);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one reward configured for the chapter has state 1 in the reward info
+        /// held by ChapterMode. A chapter without reward rows never matches.
+        /// </summary>
+        private bool HasReadyReward(uint chapterId)
+        {
+            List<SysChapterReward> rewards = BaseDataMgr.instance.GetDataListByType<SysChapterReward>().FindAll(o => o.chapter == chapterId);
+            if (rewards.Count <= 0)
+            {
+                return false;
+            }
+            return Singleton<ChapterMode>.Instance.GiftChapterRewardInfo.Exists(p => (p.state == 1) && rewards.Exists(r => p.id == r.id));
         }
     }
 }
